Caltrops is meant to cover the ground around the chosen point, but every caltrop picks its landing spot with no regard to the others. One cast can pile several on the same spot and leave a wide gap that an enemy walks straight through, so its value as area denial is down to luck. Each cast should cover the whole circle evenly, with no two of its caltrops on top of each other, and still look scattered and differ between casts. Keep the 18 caltrops, their timing and the 6 unit limit. Filling from the middle outwards is fine.

Shoot schedules 18 calls to MakeCaltrop, and every one carries the same data.position, the cast point. MakeCaltrop then asks uber_Misc.RandomPointInCircle for a point within 6 units of it. Each drop is therefore an independent draw from the full circle, and nothing relates one draw to the next. That is the cause: with independent draws, clumps and holes are the normal result, not a rare one.

A rough estimate shows the scale. If the draws are spread evenly over a circle of radius 6, two given caltrops lie within one unit of each other about one time in 36. Eighteen caltrops make 153 pairs, so around four such pairs per cast are to be expected, and each wastes part of the coverage. If RandomPointInCircle favours the centre, which I would still have to check, the clumping is worse.

I want each drop to own a share of the circle. A sunflower spiral does that cheaply: slot i sits at a distance that grows with the square root of (i + 0.5) / count, and each slot is turned by the golden angle from the previous one. The square root gives every slot about the same area, and the golden angle stops slots from lining up in spokes. A small random shift around the slot keeps the result from looking like a stamped pattern.

The obvious alternative is to keep the free draws and retry when one falls too close to an earlier drop. That needs a list of landing points shared between the delayed calls, plus a cap on retries, and it still does not promise that holes are filled. Computing the slot in the scheduling loop needs no shared state. CaltropsData keeps its two fields; position simply carries the slot instead of the cast point, and MakeCaltrop keeps its one random draw, with a radius of 0.5 instead of 6.

The limit of 6 units has to hold after the shift, so the spiral is laid out over 5.5 units. The outermost slot is at 5.5 times the square root of 17.5 / 18, about 5.42, and a full shift straight outwards gives about 5.92. The two closest slots, the first and the fourth, are about 2.0 units apart, so even when both shift towards each other by 0.5 they stay about one unit apart. That relies on RandomPointInCircle respecting its radius, which the present limit relies on too.

Take a cast at (100, 40). Today the first and second drops may both come out at (103, 42), because each is free to land anywhere in the circle. With the spiral and a starting angle of zero, the first slot is at about (100.92, 40) and the second at about (98.83, 41.07). They are roughly 2.35 units apart, and each caltrop lands within half a unit of its own slot.

Without a per-cast rotation, every cast would put its caltrops in nearly the same places relative to the target, and players could learn the gaps. I take a starting angle once per cast from a random point in a unit circle, using the helper the spell already relies on. If that point happens to be the origin, Atan2 returns zero and the layout is still valid. The one visible side effect is order: drops now fill from the centre outwards over the 0.85 seconds between the first and the last, where before the order was arbitrary. The count of 18 and the 0.05 second step are untouched.

A test should pin the geometry, not exact positions, since both the rotation and the shift are random. For any starting angle, all 18 landing points should lie within 6 units of the cast point, and no pair from one cast should be closer than about one unit, with a little tolerance for float rounding. Comparing two casts at the same point should also show different layouts. Separate casts may still overlap each other, which I leave alone, because recasting on the same ground is the player's choice.

@@ -26,6 +26,21 @@
         /// The cooldown component; 0 and 1 are the slow's duration and strength.
         /// </summary>
         private const int CUSTOM2 = 2;
+
+        /// <summary>
+        /// No caltrop lands further than this from the cast point.
+        /// </summary>
+        private const float SCATTER_RANGE = 6f;
+
+        /// <summary>
+        /// How far a caltrop may land from the centre of its own slot.
+        /// </summary>
+        private const float SLOT_JITTER = 0.5f;
+
+        /// <summary>
+        /// The turn from one slot to the next, in radians (about 137.5 degrees).
+        /// </summary>
+        private const float GOLDEN_ANGLE = 2.3999632f;
 
         public FarseerPhysics.SamplesFramework.Sprite sprite;
 
@@ -76,6 +91,10 @@
             // All 18 caltrops share this one cast data, captured at cast time.
             SpellCastData cast_data = CreateSpellCastData();
 
+            // The whole layout is turned by a random angle, so that casts differ from each other.
+            Vector2 heading = uber_Misc.RandomPointInCircle(Vector2.Zero, 1f);
+            float start_angle = (float)System.Math.Atan2(heading.Y, heading.X);
+
             //delayed
             int count = 18;
             float delay = 0.05f;
@@ -87,7 +106,7 @@
             for (int i = 0; i < count; i++)
             {
                 CaltropsData data;
-                data.position = position;
+                data.position = position + GetSlotOffset(i, count, start_angle);
                 data.cast_data = cast_data;
 
                 script.AddFunction(MakeCaltrop, delay * i, data, false);
@@ -102,16 +121,29 @@
         {
             CaltropsData d = (CaltropsData)data;
 
-            float range = 6f;
-
-            // Each caltrop lands at a random point within 6 units of the cast point.
-            Vector2 position = uber_Misc.RandomPointInCircle(d.position, range);
+            // d.position is the centre of this caltrop's own slot, not the cast point. The small
+            // random shift hides the regular layout without letting two caltrops overlap.
+            Vector2 position = uber_Misc.RandomPointInCircle(d.position, SLOT_JITTER);
 
             screen_source.TriggerPEMParticle(particle_trail, FarseerPhysics.SamplesFramework.ConvertUnits.ToDisplayUnits(position));
 
             Spell_Caltrops_Bullet b = new Spell_Caltrops_Bullet(this, position, -1, d.cast_data);
             b.FinalizeSetup();
             bullets.Add(b);
+        }
+
+        /// <summary>
+        /// Gives the offset of one caltrop's slot from the cast point. The slots form a sunflower
+        /// spiral from the centre outwards, which covers the circle evenly for any count.
+        /// </summary>
+        private static Vector2 GetSlotOffset(int index, int count, float start_angle)
+        {
+            // The spiral stops short of the full range by the jitter, so a caltrop that is shifted
+            // straight outwards still lands inside the range.
+            float distance = (SCATTER_RANGE - SLOT_JITTER) * (float)System.Math.Sqrt((index + 0.5f) / count);
+            float angle = start_angle + index * GOLDEN_ANGLE;
+
+            return new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * distance;
         }
 
         /// <summary>
